GetMotorArgs picks Duty or RPM for the gears, and OUT_Duty or OUT_RPM for the curve points, from whatever SpdCtrlMode holds at the moment those entries are read. A package that lists SpdCtrlMode after GearNum or Curves therefore loads speeds for the wrong mode, and nothing reports it. GetMotorArgs also labels gears by position, while GetKeySpdCtrlArgs uses each gear's Gear attribute, so the two can disagree about the same gear. Gears and curve points should follow the package's own speed mode wherever it appears. Every reader should label gears and choose speed attributes the same way.

GetMotorArgs walks the parameter elements of the chosen package once, through a long if/else-if chain. The SpdCtrlMode branch stores the element's Value into motorParas.SpdCtrlMode. The GearNum and Curves branches compare motorParas.SpdCtrlMode with "OPENLOOP" at the moment they run. The existing comment in the SpdCtrlMode branch already admits the weakness: if the XML lists SpdCtrlMode after GearNum or Curves, those branches see whatever MotorParas held before and read the attribute for that mode. The data file is hand-edited, so element order is easy to get wrong. The resulting GearSpeed and SpdCurvesList then look plausible and are simply for the other mode.

The second weakness concerns gear labels. In GetMotorArgs, Gear is i.ToString(), counted by position. GetKeySpdCtrlArgs uses subitem.GetAttribute("Gear"). Its own comment says the two label the same gears differently when the attributes do not run 1, 2, 3. The view model replaces MotorParas.GearSpeed with the result of GetKeySpdCtrlArgs when the mode changes, so a user would probably see labels shift between the first load and a later mode switch. GetKeySpdCtrlArgs also gives an empty Gear for a gear element that carries no Gear attribute.

For the ordering problem, one approach is to defer GearSpeed and SpdCurvesList until after the chain, once SpdCtrlMode is final. That pulls apart the GearNum branch, which fills GearSpeed and GearNumList in one loop and relies on them growing in step. It would also change which malformed element throws first. I prefer a pre-scan instead. Before the chain runs for a matching package, a small static helper, ReadPackageMode, walks the same children, casting each to XmlElement just as the chain does. It returns the Value of the last SpdCtrlMode entry, or the mode passed in when the package has none. The chain then uses this packageMode in the GearNum and Curves branches, and everything else in the chain stays where it is. The SpdCtrlMode branch still sets motorParas.SpdCtrlMode exactly as before.

"Last SpdCtrlMode entry" is chosen on purpose. After the chain finishes, motorParas.SpdCtrlMode holds the Value of the last SpdCtrlMode element, because each one overwrites it. So for a single package, packageMode always equals the mode the caller finds in the returned object. Gears and curves therefore agree with the SpdCtrlMode the view model passes back into the slice readers. When a package has no SpdCtrlMode at all, packageMode is the value MotorParas held before that package. That is what the old code used as well.

GetMotorArgs applies every package with a matching name under the first matching chip. For that case the pre-scan runs once per package and starts from motorParas.SpdCtrlMode as the earlier packages left it. Each package's gears and curves therefore follow that package's own mode, or the inherited one if it has none. Before, a second package's gears could pick up a mode set by the first package or by itself, depending on order. I update the comment above the chip match to say so.

For the labels, I put one rule in one place. A static ReadGearSpeed takes a gear element, its 1-based position and a mode. It uses the Gear attribute when the element has one (HasAttribute, so an explicitly empty attribute stays empty) and the position otherwise. Then it returns a KeySpd whose Speed is Duty for exactly "OPENLOOP" and RPM for anything else, including null. A companion ReadCurvePoint does the same for curves, with InSeries from Series and RpmTarget from OUT_Duty or OUT_RPM. GetMotorArgs and both slice readers build their items only through these two helpers. The Duty/RPM choice can then no longer drift between them, and gear labels agree.

The GearNum branch in GetMotorArgs keeps its counter, its per-gear cast to XmlElement and its Convert.ToInt32 on each gear's text, in the same order as today. Only the if/else that built the KeySpd is replaced by a call to ReadGearSpeed with i and packageMode. A malformed gear still throws at the same step as before. GearNumList still gets one integer per gear child, and GearNum is still parsed from Value. The Curves branch keeps filling CurveNumList with "1" through "11" and keeps CurveNum as raw text. Only the point construction moves into ReadCurvePoint.

GetKeySpdCtrlArgs and GetCurveSpdCtrlArgs share an identical three-level search that differs only in the entry name, so that search becomes a private FindItems(chipName, packName, itemName). It loads the resource with the same reader settings and walks chips, packages and parameter elements without ever breaking. It casts each node to XmlElement as the originals do and returns the matching entries in document order, closing the reader before returning. Duplicated chips, packages or entries therefore still each contribute, exactly as the original no-break loops did. Both readers then iterate the returned entries. GetKeySpdCtrlArgs keeps a position counter that restarts at 1 for each GearNum entry, the same way GetMotorArgs resets i.

I leave GetPackages, GetCurveIOCtrlArgs and the loading in GetMotorArgs alone. They have nothing to do with speed mode or gear labels, and GetMotorArgs keeps its first-chip-only search, which FindItems deliberately does not copy. The file header said every method shares nothing but the resource name. That is no longer true, so the header now names the shared helpers. The comment in the SpdCtrlMode branch that demanded an element order becomes false and is rewritten. The GearNum comment about position-only labels and the GetKeySpdCtrlArgs comment about differing labels go with the code they describe.

Here is the first example. A package lists a GearNum entry first, whose first gear has Gear="1", Duty="30", RPM="1200" and text 1, and only after that SpdCtrlMode with Value="OPENLOOP". Today GetMotorArgs gives a first GearSpeed item of Gear "1" and Speed "1200", unless MotorParas already started out holding OPENLOOP. With the new lines, packageMode is "OPENLOOP" from the pre-scan, so the item is Gear "1", Speed "30". A curve point in the same package gets its RpmTarget from OUT_Duty instead of OUT_RPM. In both versions the returned SpdCtrlMode is "OPENLOOP", so only the new result is consistent with it.

Here is the second example. A first gear element carries Gear="5". Today GetMotorArgs labels it "1" while GetKeySpdCtrlArgs labels it "5". With the new lines both give "5". A first gear with no Gear attribute gets "" from GetKeySpdCtrlArgs today and "1" afterwards, matching GetMotorArgs. For a data file whose gears carry Gear attributes running 1, 2, 3 in document order, and whose packages list SpdCtrlMode first, every result is unchanged. I expect the shipped file is like that, since callers compare GetMotorArgs output with the slice readers.

There are three caller-visible differences. Gears and curves in GetMotorArgs follow the package's SpdCtrlMode regardless of position. GetMotorArgs labels a gear by its Gear attribute when present. GetKeySpdCtrlArgs labels an attribute-less gear by position. Exceptions stay the same kinds from the same causes. The two slice readers now finish searching before they build items, so with several malformed nodes a different one may be the first to throw.

Tests should pin down a few cases. A package with SpdCtrlMode after GearNum and Curves should get Duty and OUT_Duty values under OPENLOOP. GetMotorArgs' GearSpeed should equal GetKeySpdCtrlArgs for the package's own mode, gear for gear, label and speed alike, and the same should hold for SpdCurvesList against GetCurveSpdCtrlArgs. A gear lacking a Gear attribute should get its position in both readers. An unknown chip or package should still yield empty collections from the slice readers.

@@ -5,7 +5,10 @@
  * defaults come from Value attributes, selectable options from child elements, and pin defaults go
  * into DefTable. The three remaining methods each pull one slice of the same package (gear speeds,
  * curve points or input pin options) for a mode the caller passes in. Every method reloads and
- * parses the resource on each call, sharing nothing but the resource name.
+ * parses the resource on each call. Gear and curve points are turned into KeySpd and SpdCurves by
+ * one pair of helpers, so GetMotorArgs and the two slice readers label gears alike and pick Duty
+ * or RPM by the same rule; GetMotorArgs takes the mode from the package's SpdCtrlMode wherever
+ * that entry stands among its siblings.
  */
 using BLDC_CTRL1.Models;
 using System;
@@ -29,6 +32,98 @@
         string config = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + ".Sources.MF324BldcConfigs.xml";
 
         /// <summary>
+        /// Returns the Value of the last SpdCtrlMode entry among the package's parameter elements,
+        /// or currentMode when the package has none. This is the value SpdCtrlMode holds once
+        /// GetMotorArgs has applied the whole package, so gears and curves can be read for it
+        /// before the entry itself is reached.
+        /// </summary>
+        private static string ReadPackageMode(XmlElement package, string currentMode)
+        {
+            string mode = currentMode;
+            foreach (var items in package.ChildNodes)
+            {
+                XmlElement ele = (XmlElement)items;
+                if (ele.GetAttribute("Name") == "SpdCtrlMode")
+                {
+                    mode = ele.GetAttribute("Value");
+                }
+            }
+            return mode;
+        }
+
+        /// <summary>
+        /// Builds one gear entry. Gear is the element's Gear attribute when it has one, otherwise
+        /// its 1-based position among the gears of its GearNum entry. Only the exact text OPENLOOP
+        /// selects Duty; any other mode, including null, selects RPM. For example, a first gear
+        /// carrying Duty="30" and RPM="1200" gives Speed "30" in open-loop mode and "1200"
+        /// otherwise.
+        /// </summary>
+        private static KeySpd ReadGearSpeed(XmlElement gear, int position, string ctrlMode)
+        {
+            string label = gear.HasAttribute("Gear") ? gear.GetAttribute("Gear") : position.ToString();
+            if (ctrlMode == "OPENLOOP")
+            {
+                return new KeySpd() { Gear = label, Speed = gear.GetAttribute("Duty") };
+            }
+            return new KeySpd() { Gear = label, Speed = gear.GetAttribute("RPM") };
+        }
+
+        /// <summary>
+        /// Builds one curve point with InSeries from Series. OPENLOOP reads OUT_Duty and any other
+        /// mode reads OUT_RPM, both into RpmTarget, so in open-loop mode RpmTarget carries the
+        /// duty text.
+        /// </summary>
+        private static SpdCurves ReadCurvePoint(XmlElement point, string ctrlMode)
+        {
+            if (ctrlMode == "OPENLOOP")
+            {
+                return new SpdCurves() { InSeries = point.GetAttribute("Series"), RpmTarget = point.GetAttribute("OUT_Duty") };
+            }
+            return new SpdCurves() { InSeries = point.GetAttribute("Series"), RpmTarget = point.GetAttribute("OUT_RPM") };
+        }
+
+        /// <summary>
+        /// Loads the resource and returns every parameter element named itemName under every
+        /// package named packName under every chip named chipName, in document order. No loop
+        /// stops at a match, so duplicated chips, packages or entries each contribute.
+        /// </summary>
+        private List<XmlElement> FindItems(string chipName, string packName, string itemName)
+        {
+            List<XmlElement> found = new List<XmlElement>();
+            Stream xmlStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(config);
+            XmlReaderSettings xrs = new XmlReaderSettings();
+            xrs.IgnoreComments = true;
+            xrs.CloseInput = true;
+            XmlReader xmlReader = XmlReader.Create(xmlStream, xrs);
+            XmlDocument doc = new XmlDocument();
+            doc.Load(xmlReader);
+            foreach (var configs in doc.SelectSingleNode("Config").ChildNodes)
+            {
+                XmlElement configType = (XmlElement)configs;
+                if (configType.GetAttribute("Name") == chipName)
+                {
+                    foreach (var packages in configType.ChildNodes)
+                    {
+                        XmlElement package = (XmlElement)packages;
+                        if (package.GetAttribute("Name") == packName)
+                        {
+                            foreach (var items in package.ChildNodes)
+                            {
+                                XmlElement ele = (XmlElement)items;
+                                if (ele.GetAttribute("Name") == itemName)
+                                {
+                                    found.Add(ele);
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            xmlReader.Close();
+            return found;
+        }
+
+        /// <summary>
         /// Returns the Name attribute of every child of the first chip element whose Name equals
         /// chipName, in document order with duplicates kept. An unknown chip gives an empty list,
         /// not null.
@@ -97,7 +192,8 @@
                 // Only the first chip with this name is searched, because of the break after its
                 // package loop. The package loop itself does not stop at a match, so a second
                 // package with the same name would be applied on top, appending more options to
-                // the lists and overwriting scalars.
+                // the lists and overwriting scalars. Each such package reads its gears and curves
+                // for its own SpdCtrlMode, or for the mode left by the packages before it.
                 if (configType.GetAttribute("Name") == chipName)
                 {
                     foreach (var packages in configType.ChildNodes)
@@ -105,6 +201,10 @@
                         XmlElement package = (XmlElement)packages;
                         if (package.GetAttribute("Name") == packName)
                         {
+                            // GearNum and Curves read Duty or RPM according to this package's own
+                            // SpdCtrlMode, wherever that entry stands among its siblings; a
+                            // package without one keeps the mode MotorParas already holds.
+                            string packageMode = ReadPackageMode(package, motorParas.SpdCtrlMode);
                             foreach (var items in package.ChildNodes)
                             {
                                 XmlElement ele = (XmlElement)items;
@@ -276,11 +376,9 @@
                                     {
                                         motorParas.SpdCtrlModeList.Add(subelem.InnerText);
                                     }
-                                    // SpdCtrlMode must come before GearNum and Curves in the
-                                    // package, because those branches compare
-                                    // motorParas.SpdCtrlMode with OPENLOOP at the moment they run.
-                                    // If the XML lists it later, they see the value MotorParas
-                                    // held before and pick the attribute for that value.
+                                    // GearNum and Curves do not read this property; they use
+                                    // packageMode, found before this chain runs, so the position
+                                    // of SpdCtrlMode within the package does not matter.
                                     motorParas.SpdCtrlMode = ele.GetAttribute("Value");
                                 }
                                 else if (ele.GetAttribute("Name") == "StartAgainstWind")
@@ -444,27 +542,16 @@
                                 }
                                 else if (ele.GetAttribute("Name") == "GearNum")
                                 {
-                                    // Gears are numbered by position, starting at 1 because i is
-                                    // incremented before use. Three gear children give Gear values
-                                    // "1", "2" and "3", whatever attributes they carry.
+                                    // Each gear is labelled by its Gear attribute, or by its
+                                    // position starting at 1 when it has none, the same rule
+                                    // GetKeySpdCtrlArgs follows.
                                     int i = 0;
                                     foreach (XmlNode gear in ele.ChildNodes)
                                     {
                                         i++;
                                         XmlElement gearElem = (XmlElement)gear;
-                                        // Only the exact text OPENLOOP selects Duty; any other
-                                        // mode, including an unset one, takes RPM. For example, a
-                                        // first gear carrying Duty="30" and RPM="1200" becomes
-                                        // Gear "1", Speed "30" in open-loop mode and Speed "1200"
-                                        // otherwise.
-                                        if (motorParas.SpdCtrlMode == "OPENLOOP")
-                                        {
-                                            motorParas.GearSpeed.Add(new KeySpd() { Gear = i.ToString(), Speed = gearElem.GetAttribute("Duty") });
-                                        }
-                                        else
-                                        {
-                                            motorParas.GearSpeed.Add(new KeySpd() { Gear = i.ToString(), Speed = gearElem.GetAttribute("RPM") });
-                                        }
+                                        // packageMode picks Duty or RPM; see ReadGearSpeed.
+                                        motorParas.GearSpeed.Add(ReadGearSpeed(gearElem, i, packageMode));
 
                                         // Each gear child's text must parse as an Int32, otherwise
                                         // Convert.ToInt32 throws FormatException. GearNumList gets
@@ -519,18 +606,9 @@
                                     foreach (var subitem in ele.ChildNodes)
                                     {
                                         XmlElement item = (XmlElement)subitem;
-                                        // Same mode rule as GearNum: OPENLOOP reads OUT_Duty and
-                                        // any other mode reads OUT_RPM, both into RpmTarget, so in
-                                        // open-loop mode RpmTarget carries the duty text.
-                                        if (motorParas.SpdCtrlMode == "OPENLOOP")
-                                        {
-                                            motorParas.SpdCurvesList.Add(new SpdCurves() { InSeries = item.GetAttribute("Series"), RpmTarget = item.GetAttribute("OUT_Duty") });
-                                        }
-                                        else
-                                        {
-                                            motorParas.SpdCurvesList.Add(new SpdCurves() { InSeries = item.GetAttribute("Series"), RpmTarget = item.GetAttribute("OUT_RPM") });
-                                        }
-
+                                        // Same mode rule as GearNum, taken from packageMode; see
+                                        // ReadCurvePoint.
+                                        motorParas.SpdCurvesList.Add(ReadCurvePoint(item, packageMode));
                                     }
                                     // CurveNum is kept as the raw Value text, while GearNum above
                                     // is parsed to an integer.
@@ -587,59 +665,24 @@
             // Reads only the GearNum entry of the chosen package and returns one KeySpd per gear
             // child. The caller supplies ctrlMode instead of it coming from the package's
             // SpdCtrlMode, so the same package can be read for either mode.
-            Stream xmlStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(config);
             // Returned as built; it stays empty when the chip, the package or the GearNum entry is
             // absent.
             ObservableCollection<KeySpd> keyValuePairs = new ObservableCollection<KeySpd>();
-            XmlReaderSettings xrs = new XmlReaderSettings();
-            xrs.IgnoreComments = true;
-            xrs.CloseInput = true;
-            XmlReader xmlReader = XmlReader.Create(xmlStream, xrs);
-            XmlDocument doc = new XmlDocument();
-            doc.Load(xmlReader);
-            // There is no break, so every chip and package with matching names adds its gears, and
-            // duplicates appear twice.
-            foreach (var configs in doc.SelectSingleNode("Config").ChildNodes)
-            {
-                XmlElement configType = (XmlElement)configs;
-                if (configType.GetAttribute("Name") == chipName)
+            // FindItems never stops at a match, so every chip and package with matching names
+            // adds its gears, and duplicates appear twice.
+            foreach (XmlElement ele in FindItems(chipName, packName, "GearNum"))
+            {
+                // Positions restart at 1 for each GearNum entry, as in GetMotorArgs.
+                int i = 0;
+                foreach (var item in ele.ChildNodes)
                 {
-                    foreach (var packages in configType.ChildNodes)
-                    {
-                        XmlElement package = (XmlElement)packages;
-                        if (package.GetAttribute("Name") == packName)
-                        {
-                            foreach (var items in package.ChildNodes)
-                            {
-                                XmlElement ele = (XmlElement)items;
-                                if (ele.GetAttribute("Name") == "GearNum")
-                                {
-                                    foreach (var item in ele.ChildNodes)
-                                    {
-                                        XmlElement subitem = (XmlElement)item;
-                                        // Only the exact text OPENLOOP selects Duty; every other
-                                        // ctrlMode, including null, selects RPM.
-                                        if (ctrlMode == "OPENLOOP")
-                                        {
-                                            // Gear comes from each child's Gear attribute, not
-                                            // from its position as in GetMotorArgs. If those
-                                            // attributes do not run 1, 2, 3, the two methods label
-                                            // the same gears differently.
-                                            keyValuePairs.Add(new KeySpd() { Gear = subitem.GetAttribute("Gear"), Speed = subitem.GetAttribute("Duty") });
-                                        }
-                                        else
-                                        {
-                                            keyValuePairs.Add(new KeySpd() { Gear = subitem.GetAttribute("Gear"), Speed = subitem.GetAttribute("RPM") });
-                                        }
-
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    i++;
+                    XmlElement subitem = (XmlElement)item;
+                    // Labels and the Duty or RPM choice follow ReadGearSpeed, the same rule
+                    // GetMotorArgs uses, so both give the same gears the same labels.
+                    keyValuePairs.Add(ReadGearSpeed(subitem, i, ctrlMode));
                 }
             }
-            xmlReader.Close();
             return keyValuePairs;
         }
 
@@ -649,51 +692,17 @@
         public ObservableCollection<SpdCurves> GetCurveSpdCtrlArgs(string chipName, string packName, string ctrlMode)
         {
             // Uses the same search as GetKeySpdCtrlArgs but over the Curves entry, returning one
-            // SpdCurves per curve point with InSeries from Series. None of these loops break
-            // either, so every matching chip, package and Curves element adds its points.
-            Stream xmlStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(config);
+            // SpdCurves per curve point built by ReadCurvePoint. FindItems never breaks, so every
+            // matching chip, package and Curves element adds its points.
             ObservableCollection<SpdCurves> spdCurves = new ObservableCollection<SpdCurves>();
-            XmlReaderSettings xrs = new XmlReaderSettings();
-            xrs.IgnoreComments = true;
-            xrs.CloseInput = true;
-            XmlReader xmlReader = XmlReader.Create(xmlStream, xrs);
-            XmlDocument doc = new XmlDocument();
-            doc.Load(xmlReader);
-            foreach (var configs in doc.SelectSingleNode("Config").ChildNodes)
-            {
-                XmlElement configType = (XmlElement)configs;
-                if (configType.GetAttribute("Name") == chipName)
+            foreach (XmlElement ele in FindItems(chipName, packName, "Curves"))
+            {
+                foreach (var item in ele.ChildNodes)
                 {
-                    foreach (var packages in configType.ChildNodes)
-                    {
-                        XmlElement package = (XmlElement)packages;
-                        if (package.GetAttribute("Name") == packName)
-                        {
-                            foreach (var items in package.ChildNodes)
-                            {
-                                XmlElement ele = (XmlElement)items;
-                                if (ele.GetAttribute("Name") == "Curves")
-                                {
-                                    foreach (var item in ele.ChildNodes)
-                                    {
-                                        XmlElement subitem = (XmlElement)item;
-                                        if (ctrlMode == "OPENLOOP")
-                                        {
-                                            spdCurves.Add(new SpdCurves() { InSeries = subitem.GetAttribute("Series"), RpmTarget = subitem.GetAttribute("OUT_Duty") });
-                                        }
-                                        else
-                                        {
-                                            spdCurves.Add(new SpdCurves() { InSeries = subitem.GetAttribute("Series"), RpmTarget = subitem.GetAttribute("OUT_RPM") });
-                                        }
-
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    XmlElement subitem = (XmlElement)item;
+                    spdCurves.Add(ReadCurvePoint(subitem, ctrlMode));
                 }
             }
-            xmlReader.Close();
             // Empty when nothing matches. ctrlMode filters no points; it only picks whether
             // OUT_Duty or OUT_RPM fills RpmTarget.
             return spdCurves;
